Trading coins for paws, or paws for coins, only moves one paw per confirmation. A player who wants ten paws has to open the popup and confirm ten times. The confirm step also trusts that the balance checked when the popup opened still holds. If it has fallen since, confirming can push the stored coins or paws below zero.

Both popups should let the player choose how many paws to trade. The choice should be limited to what the current balance covers, with buttons to go up, go down and jump to the maximum. The popup should show the chosen amount and its coin value. Confirming should trade the whole amount, but only if the balance still covers it at that moment. The rates of 250 coins per bought paw and 125 per sold paw must not change.

Today the exchange runs in two steps. coinsToPawConvert opens coinToPawPopup when PlayerPrefs "gameCoins" is at least 250. coinsToPawYesClick then subtracts 250 coins, adds one paw, writes both keys back and refreshes coinsLabel and pawsLabel from PlayerPrefs. The reverse path is a mirror: pawToCoinsConvert needs at least one paw, and pawToCoinsYesClick adds 125 coins and removes one paw. Both No handlers hide the popup and destroy its TweenScale. Every trade is therefore exactly one paw, and the comments say plainly that buying several means reopening the popup each time.

The second weakness sits in the Yes handlers. coinsToPawYesClick's summary says it does not test the balance again, and the comments on both Yes handlers say the only gate is the Convert method that opened the popup. That is true only if nothing spends coins or paws while the popup is open. Nothing in these handlers stops, say, the sell popup from being opened and confirmed while the buy popup is still showing. In that case the later subtraction still does not go below zero, because the sale only added coins. Once a player can pick a larger amount, that gap matters more, because the shortfall can be several paws' worth instead of one.

So the feature has two parts, and they belong together. First, each popup keeps a chosen amount that starts at one paw whenever it is opened and that the player can raise, lower or set to the maximum. Second, each Yes handler trades that amount, but only after checking that the balance still covers it. If the check fails, the popup simply closes without a trade, the same way No closes it. I considered refusing to close in that case, but leaving a popup open that can never succeed seems worse than closing it. The player can reopen it and the amount starts fresh.

I want the rates in one place. Right now 250 appears in coinsToPawConvert's condition and in coinsToPawYesClick's subtraction, and 125 in pawToCoinsYesClick. With an amount in play, the price is also needed by the raise button, the max button and the label text. Scattering the literal into four more spots invites the two rates to drift apart. Two private constants, coinsPerBoughtPaw at 250 and coinsPerSoldPaw at 125, keep every use in step. The values stay exactly as they are, so a single-paw trade gives the same result as today.

The amounts live in two private int fields, coinToPawAmount and pawToCoinAmount, both starting at 1. Resetting them in the Convert methods, rather than in Yes or No, covers every way the popup can close. A popup closed by No, by Yes, or by a failed re-check always reopens at one paw. The close sequence in both Yes handlers therefore stays as it is: deactivate the popup, then destroy its TweenScale. The existing comment about Yes and No leaving the popup in the same closed state remains true.

Each popup gets three public no-argument methods, because the buttons are wired by method name the same way as every other handler in this class. coinsToPawMoreClick raises the amount only when one more paw would still be affordable. It tests (amount + 1) × 250 against gameCoins. coinsToPawLessClick lowers the amount but never below one. coinsToPawMaxClick sets the amount to gameCoins divided by 250, rounded down by integer division and clamped to at least one with Mathf.Max, which comes from UnityEngine and is already imported.

The clamp matters when the balance has dropped below one paw's price while the popup is open. An amount of zero would make Yes trade nothing and show a meaningless label. The Yes re-check already blocks the trade in that case. The sell side mirrors all of this against gamePaws, with the simpler limit that the amount may not exceed the paws held.

For display, each popup needs a label. I am adding two public fields, coinToPawAmountLabel and pawToCoinAmountLabel. Their type is UILabel, from the same UI toolkit that supplies TweenScale, and it still has to be checked that this matches how coinsLabel is declared elsewhere in the class. Existing scenes have no such label assigned yet. So the two small refresh helpers skip the write when the field is null, and an unwired scene keeps trading correctly, just without the amount text. The text shows the amount and its coin value, for example "3 (750)" for three paws bought. These helpers are called from the Convert methods and from every amount change.

The Yes handlers keep their existing order of work. Coins are read, adjusted and stored first, then paws, and the on-screen labels are then read back from PlayerPrefs rather than from the local a and b. That whole block moves inside the new balance test. The comment saying paws rise by exactly one per confirmation becomes false, so I rewrite it. I also rewrite both summaries, which describe single-paw trades, and the buy summary also describes no re-check. The pawToCoinsYesClick comment that calls pawToCoinsConvert the only gate is replaced with one that describes the new test.

Working one example through for buying: 300 coins, 2 paws, amount left at 1. Today Yes gives 50 coins and 3 paws. Afterwards the cost is 1 × 250, the test 300 ≥ 250 passes, and the result is again 50 coins and 3 paws, so single trades are unchanged. With 800 coins and 2 paws, the raise button allows an amount of 3, since 750 ≤ 800, but refuses 4, since 1000 > 800. Confirming gives 50 coins and 5 paws. Today the same player would need three separate confirmations to get there.

A selling example: 50 coins and 3 paws. Today one confirmation gives 175 coins and 2 paws. With an amount of 2, the test 3 ≥ 2 passes and the result is 50 + 250 = 300 coins and 1 paw. If gamePaws had dropped to 1 before Yes, the test 1 ≥ 2 fails. Nothing is written, the popup closes, and the balance stays at 1 rather than becoming −1 as it would under an unconditional subtraction of the amount.

Edge cases I am keeping in mind. Integer overflow in (amount + 1) × 250 needs an amount in the millions, which the raise button cannot reach without a balance to match, so I am not guarding it. The Less button at amount 1 does nothing, just as today an unaffordable Convert click does nothing. No handler touches the amount or the labels, so declining changes no balance and no PlayerPrefs value, as its summary already says. The pug handlers and the item wrappers take no part in this and stay as they are.

The file header describes the exchange as opening only when the balance covers the trade and then being closed by Yes or No. I update it to mention the adjustable amount and the re-check on Yes, so it does not describe the old single-paw flow.

A test should pin down the following. A fresh profile with no keys still cannot open either popup. Exactly 250 coins opens the buy popup, and Yes at amount 1 gives 0 coins and 1 paw. The raise button stops at the last affordable amount and the max button agrees with it. Each Convert click resets the amount to 1 after a larger trade. A Yes whose balance fell below the chosen amount writes nothing to either key and still deactivates the popup. Selling with amount n adds n × 125 coins and removes n paws.

@@ -4,14 +4,29 @@
  * index, so each one can be wired to its own button. The real work for items and pugs happens in
  * commonInGameItems, commonInGameItemsRoom2, commonPlayerPrefsPugs and commonPlayerPrefsPugsRoom2.
  * The exchange takes two steps: a Convert method opens a confirmation popup only when the balance
- * covers the trade, and then the matching Yes or No method closes it. Yes also writes both new
- * balances back to PlayerPrefs and refreshes the on-screen labels. Pug buttons delegate only after
+ * covers at least one paw, the player may then raise or lower how many paws to trade within what
+ * the balance covers, and the matching Yes or No method closes it. Yes checks the balance once
+ * more, writes both new balances back to PlayerPrefs and refreshes the on-screen labels; if the
+ * balance no longer covers the chosen amount it only closes the popup. Pug buttons delegate only after
  * their PlayerPrefs flag reads exactly 1.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour
 {
+    // Price of one paw in coins when buying, and the coins returned for one paw when selling.
+    const int coinsPerBoughtPaw = 250;
+    const int coinsPerSoldPaw = 125;
+
+    // How many paws the open popup trades on Yes. Each Convert click starts it again at 1, and the
+    // More, Less and Max buttons move it within what the current balance covers.
+    int coinToPawAmount = 1;
+    int pawToCoinAmount = 1;
+
+    // Optional labels inside the two popups that show the chosen amount and its coin value. If one
+    // is left unassigned the trade still works; only that text is not shown.
+    public UILabel coinToPawAmountLabel;
+    public UILabel pawToCoinAmountLabel;
 
     /// <summary>
     /// The first-room item wrappers cover ids 229 through 276 with no gaps, one method per id. Each
@@ -563,16 +578,20 @@
 
 
     /// <summary>
-    /// This is the opening step of the coin-to-paw trade. It only shows the confirmation popup and
-    /// changes no balance; the deduction waits for coinsToPawYesClick.
+    /// This is the opening step of the coin-to-paw trade. It only shows the confirmation popup,
+    /// with the amount set to one paw, and changes no balance; the deduction waits for
+    /// coinsToPawYesClick.
     /// </summary>
     public void coinsToPawConvert()
     {
         // PlayerPrefs.GetInt yields 0 for a key that was never saved, so a fresh profile fails
-        // this test and the popup stays hidden. 250 is the price of one paw: with 249 coins
-        // nothing happens, and with exactly 250 the popup opens.
-        if (PlayerPrefs.GetInt("gameCoins") >= 250)
-        {
+        // this test and the popup stays hidden. coinsPerBoughtPaw is the price of one paw: with
+        // 249 coins nothing happens, and with exactly 250 the popup opens.
+        if (PlayerPrefs.GetInt("gameCoins") >= coinsPerBoughtPaw)
+        {
+            // Every opening starts from a single paw, whatever amount was chosen last time.
+            coinToPawAmount = 1;
+            refreshCoinToPawAmountLabel();
             coinToPawPopup.SetActive(true);
             // StoreTweenScale receives two uniform scales for the popup, 1.5 and 1.4 on every
             // axis. Both the Yes and No handlers below destroy the popup's TweenScale component
@@ -582,8 +601,43 @@
     }
 
     /// <summary>
+    /// Raises the number of paws to buy by one, but only while gameCoins still covers the larger
+    /// amount. With 600 coins the amount stops at 2, since a third paw would cost 750.
+    /// </summary>
+    public void coinsToPawMoreClick()
+    {
+        if ((coinToPawAmount + 1) * coinsPerBoughtPaw <= PlayerPrefs.GetInt("gameCoins"))
+        {
+            coinToPawAmount++;
+            refreshCoinToPawAmountLabel();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the number of paws to buy by one; the amount never drops below one paw.
+    /// </summary>
+    public void coinsToPawLessClick()
+    {
+        if (coinToPawAmount > 1)
+        {
+            coinToPawAmount--;
+            refreshCoinToPawAmountLabel();
+        }
+    }
+
+    /// <summary>
+    /// Sets the amount to as many paws as gameCoins covers, rounding down. It never goes below one
+    /// paw, so the label stays meaningful even if the balance dropped after the popup opened.
+    /// </summary>
+    public void coinsToPawMaxClick()
+    {
+        coinToPawAmount = Mathf.Max(1, PlayerPrefs.GetInt("gameCoins") / coinsPerBoughtPaw);
+        refreshCoinToPawAmountLabel();
+    }
+
+    /// <summary>
     /// This is the opening step of the reverse trade, mirroring coinsToPawConvert. It shows
-    /// PawToCoinPopup but moves no currency.
+    /// PawToCoinPopup with the amount set to one paw but moves no currency.
     /// </summary>
     public void pawToCoinsConvert()
     {
@@ -591,6 +645,9 @@
         // popup closed.
         if (PlayerPrefs.GetInt("gamePaws") >= 1)
         {
+            // Every opening starts from a single paw, whatever amount was chosen last time.
+            pawToCoinAmount = 1;
+            refreshPawToCoinAmountLabel();
             PawToCoinPopup.SetActive(true);
             // It uses the same pair of scales as the coin popup, so both confirmation popups
             // animate alike; change them together to keep that.
@@ -599,24 +656,62 @@
     }
 
     /// <summary>
-    /// Confirms buying one paw for 250 coins. It does not test the balance again; the only gate is
-    /// coinsToPawConvert, which opened this popup only when gameCoins was at least 250. Example:
-    /// 300 coins and 2 paws become 50 coins and 3 paws.
+    /// Raises the number of paws to sell by one, but only while gamePaws still holds that many.
+    /// </summary>
+    public void pawToCoinsMoreClick()
+    {
+        if (pawToCoinAmount + 1 <= PlayerPrefs.GetInt("gamePaws"))
+        {
+            pawToCoinAmount++;
+            refreshPawToCoinAmountLabel();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the number of paws to sell by one; the amount never drops below one paw.
+    /// </summary>
+    public void pawToCoinsLessClick()
+    {
+        if (pawToCoinAmount > 1)
+        {
+            pawToCoinAmount--;
+            refreshPawToCoinAmountLabel();
+        }
+    }
+
+    /// <summary>
+    /// Sets the amount to every paw held, never below one paw.
+    /// </summary>
+    public void pawToCoinsMaxClick()
+    {
+        pawToCoinAmount = Mathf.Max(1, PlayerPrefs.GetInt("gamePaws"));
+        refreshPawToCoinAmountLabel();
+    }
+
+    /// <summary>
+    /// Confirms buying coinToPawAmount paws at coinsPerBoughtPaw coins each. The balance is tested
+    /// again first, because it may have fallen while the popup was open; if it no longer covers the
+    /// whole amount, nothing is traded and the popup just closes. Example: 800 coins, 2 paws and
+    /// an amount of 3 become 50 coins and 5 paws.
     /// </summary>
     public void coinsToPawYesClick()
     {
-        // Each balance is read, adjusted and written back with separate PlayerPrefs calls, so
-        // coins are stored before paws are touched.
-        int a = PlayerPrefs.GetInt("gameCoins") - 250;
-        PlayerPrefs.SetInt("gameCoins", a);
-        // Paws rise by exactly one per confirmation, so buying several means reopening the popup
-        // through coinsToPawConvert each time.
-        int b = PlayerPrefs.GetInt("gamePaws") + 1;
-        PlayerPrefs.SetInt("gamePaws", b);
-        // The labels are refreshed by reading PlayerPrefs again rather than from a and b, so they
-        // show exactly what was stored.
-        coinsLabel.text = PlayerPrefs.GetInt("gameCoins").ToString();
-        pawsLabel.text = PlayerPrefs.GetInt("gamePaws").ToString();
+        int cost = coinToPawAmount * coinsPerBoughtPaw;
+        if (PlayerPrefs.GetInt("gameCoins") >= cost)
+        {
+            // Each balance is read, adjusted and written back with separate PlayerPrefs calls, so
+            // coins are stored before paws are touched.
+            int a = PlayerPrefs.GetInt("gameCoins") - cost;
+            PlayerPrefs.SetInt("gameCoins", a);
+            // Paws rise by the chosen amount in one confirmation, so buying several no longer
+            // means reopening the popup each time.
+            int b = PlayerPrefs.GetInt("gamePaws") + coinToPawAmount;
+            PlayerPrefs.SetInt("gamePaws", b);
+            // The labels are refreshed by reading PlayerPrefs again rather than from a and b, so
+            // they show exactly what was stored.
+            coinsLabel.text = PlayerPrefs.GetInt("gameCoins").ToString();
+            pawsLabel.text = PlayerPrefs.GetInt("gamePaws").ToString();
+        }
 
         // Hiding the popup and then destroying its tween matches the No path, so either answer
         // leaves the popup in the same closed state for the next Convert click.
@@ -636,20 +731,23 @@
     }
 
     /// <summary>
-    /// Confirms selling one paw for 125 coins, half the 250 a paw costs the other way. Example: 50
-    /// coins and 3 paws become 175 coins and 2 paws, so buying and then selling one paw costs 125
-    /// coins overall.
+    /// Confirms selling pawToCoinAmount paws at coinsPerSoldPaw coins each, half the price a paw
+    /// costs the other way. Example: 50 coins, 3 paws and an amount of 2 become 300 coins and 1
+    /// paw, so buying and then selling one paw still costs 125 coins overall.
     /// </summary>
     public void pawToCoinsYesClick()
     {
-        int a = PlayerPrefs.GetInt("gameCoins") + 125;
-        PlayerPrefs.SetInt("gameCoins", a);
-        // The only gate keeping gamePaws at 1 or more before this subtraction is
-        // pawToCoinsConvert, which opened this popup.
-        int b = PlayerPrefs.GetInt("gamePaws") - 1;
-        PlayerPrefs.SetInt("gamePaws", b);
-        coinsLabel.text = PlayerPrefs.GetInt("gameCoins").ToString();
-        pawsLabel.text = PlayerPrefs.GetInt("gamePaws").ToString();
+        // gamePaws is tested again here, so a balance that fell while the popup was open is never
+        // driven below zero; in that case the popup only closes.
+        if (PlayerPrefs.GetInt("gamePaws") >= pawToCoinAmount)
+        {
+            int a = PlayerPrefs.GetInt("gameCoins") + pawToCoinAmount * coinsPerSoldPaw;
+            PlayerPrefs.SetInt("gameCoins", a);
+            int b = PlayerPrefs.GetInt("gamePaws") - pawToCoinAmount;
+            PlayerPrefs.SetInt("gamePaws", b);
+            coinsLabel.text = PlayerPrefs.GetInt("gameCoins").ToString();
+            pawsLabel.text = PlayerPrefs.GetInt("gamePaws").ToString();
+        }
 
         // This is the same close sequence as the coin popup: deactivate first, then remove the
         // TweenScale component.
@@ -666,6 +764,25 @@
         PawToCoinPopup.SetActive(false);
         Destroy(PawToCoinPopup.GetComponent<TweenScale>());
     }
+    // Writes the chosen amount and its coin cost into the buy popup's label, if one is assigned.
+    void refreshCoinToPawAmountLabel()
+    {
+        if (coinToPawAmountLabel != null)
+        {
+            coinToPawAmountLabel.text = coinToPawAmount.ToString() + " (" + (coinToPawAmount * coinsPerBoughtPaw).ToString() + ")";
+        }
+    }
+
+    // Writes the chosen amount and the coins it returns into the sell popup's label, if one is
+    // assigned.
+    void refreshPawToCoinAmountLabel()
+    {
+        if (pawToCoinAmountLabel != null)
+        {
+            pawToCoinAmountLabel.text = pawToCoinAmount.ToString() + " (" + (pawToCoinAmount * coinsPerSoldPaw).ToString() + ")";
+        }
+    }
+
     // For Pug Characters
     public void pug0click()
     {
